The SMS notification dialog accepts a message template of any length for each of the four user events, but gives no hint of how many SMS messages the text will occupy. A long template, or a short one with a single character outside the standard GSM alphabet, silently becomes several messages per recipient.

For each event, the view model should offer a bindable, read-only count that follows the template as it changes, with zero for an empty template. It is information only: every template accepted today must stay accepted. Listeners may receive one extra change notification per template change.

Each of the four template setters does the same small job today: if the incoming string differs from the stored one, it stores it and calls CallPropertyChanged with the template's own name. Nothing in that path looks at the text. The comment at the top of the file says phone numbers are checked in two places and describes no measure of the template, so a person writing a message gets nothing back from the view model about its size.

The size matters because SMS has hard limits. A message in the GSM 7-bit alphabet holds 160 positions, and once a text has to be split, each part holds only 153, because some room goes to the header that joins the parts. If one character falls outside that alphabet, the whole text is normally sent as 16-bit units, and the limits drop to 70 and 67. With two phone numbers per event, every extra part is sent to each number that is filled in.

The plain character count does not answer the question. Take a template of 100 ordinary Latin letters. Today, assigning it raises one notification for the template and says nothing more. With the new property it reports 1. Replace one of those letters with a Cyrillic one and the length is still 100, but the text now needs 16-bit units, so it fills 67 in the first part and 33 in the second, and the property reports 2. Showing only the length would hide exactly the case a user is least likely to foresee.

So I add one read-only property per event, named after the template with Parts at the end, and one private method that does the counting. The properties read the template through the virtual property rather than the backing field, so a subclass that overrides the template gets a count of the text it actually returns. They are virtual themselves, like the members around them.

I considered a rule that refuses templates longer than one message, and decided against it. A long template is legitimate, and existing settings may well contain some. Throwing from the setter would break the loading of such values, and blocking OK would stop someone from editing an unrelated number. A count lets the user decide, and it changes nothing about what is accepted.

The counting has two stages. The first walks the text and adds up positions under the 7-bit alphabet, stopping at the first character that does not belong to it. Most characters cost one position, but a small group, including the square and curly brackets, the backslash and the euro sign, is reached through an escape and costs two. So 159 letters followed by an opening bracket cost 161 positions and give 2, although the string is only 160 characters long. By contrast, 160 plain letters give 1 and 161 give 2.

The second stage runs only when the text does not fit in one message. Dividing the total by the part size and rounding up is tempting but slightly wrong, because an escaped pair must not be split between two parts. Take 152 letters, one bracket and 152 more letters. That is 306 positions, which division would call exactly 2 parts. In reality the bracket does not fit in the one position left in the first part, so it moves to the second, and the last letter spills into a third. Walking the text and opening a new part whenever the next character does not fit gives 3.

The same care applies to 16-bit text. An emoji is stored as a surrogate pair, two char values that only make sense together. Char.IsSurrogatePair recognises the pair at a given index and returns false for a lone surrogate at the end of the string, so the loop can step over both halves without reading past the end. In the single-message test the string's Length is already the right measure, since it counts 16-bit units.

Null and empty templates return 0 rather than 1. The backing strings start as null, so this is the state of a fresh dialog, and a label reading one message for an event with no text would be misleading. A template made only of spaces returns 1, because a space belongs to the alphabet and takes up a position like any other character.

The notification belongs in the setters, straight after the one for the template, when the new text is already stored and a listener that reads the count sees the right value. I raise it on every real template change, even when the count stays the same. Comparing the old count with the new one would mean counting twice to save a cheap refresh. The comment at the top says properties announce themselves only when their value really changes, which would no longer hold for the count, so I state the exception there.

I write the alphabet as two string constants with escapes for everything outside ASCII, so that the source does not depend on the encoding in which the file is saved. Both carriage return and line feed are in the basic set. That matters because a text box may use either for a line break, and a multi-line template must not be mistaken for 16-bit text because of its line endings. The lookup is a linear IndexOf over a short string, which is ample for text typed by hand.

Two things about the sending side still have to be checked. If placeholders in a template are filled in when the message goes out, the final text may be longer or shorter than what is counted here, so the comment on the method says it counts the text as it stands. The sender might also replace unsupported characters instead of switching to 16-bit units, in which case the count errs on the high side. Neither can be settled in this class, and neither makes the figure harmful, since it only informs.

The rest of the program reaches this view model through IEditEtloc50SMSNotificationViewModel, which the GUI services hand out. I leave that interface alone, so other implementers need no change. A binding resolves its path against the runtime object, so the dialog's markup can probably use the new public properties directly. The label itself is a separate step in the view. The static finished event that the configuration view model subscribes to is not involved.

A test should pin the boundaries: null and empty give 0, 160 and 161 plain letters give 1 and 2, 306 and 307 give 2 and 3, and 70 and 71 Cyrillic letters give 1 and 2. It should include the bracket that straddles the first part, with its result of 3, and a surrogate pair in the same position. For each of the four events it should also check that setting the template announces that event's own count, since a wrong digit in a copied name is the likeliest slip here. Finally, assigning an equal string should announce nothing.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits SMS notification settings for four numbered user events of one device,
  * identified by DeviceID. Each event has an enabled flag, a message template and two phone
  * numbers. These are held in parallel fields and exposed as properties that call
- * CallPropertyChanged only when the value really changes. Phone numbers are checked in two places.
+ * CallPropertyChanged only when the value really changes. Each template also has a read-only count
+ * of the SMS messages it fills, which is announced with every template change even if the count
+ * itself stays the same. Phone numbers are checked in two places.
  * The setters reject a malformed non-empty number at once, but only while that event's flag is on,
  * and CanCloseOk re-checks every enabled event whatever order the properties were set in. The
  * dialog commands and close event come from the base class through explicit interface members.
@@ -118,6 +120,18 @@
 
         private string _userEvent_4_NotificationSMSTlfNumber2;
 
+
+        // GSM 7-bit alphabet: characters that take one position each.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters sent as an escape plus a second code, so they take two positions each.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         #endregion
 
         #region Methods
@@ -154,6 +168,65 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Number of SMS messages the text fills as it stands; 0 for null or empty. One message
+        /// holds 160 GSM positions, or 70 UTF-16 units if any character is outside the GSM
+        /// alphabet. A split text holds only 153 or 67 per part.
+        /// </summary>
+        private int CountSMSParts(string extText)
+        {
+            if (extText == null || extText.Length == 0)
+                return 0;
+
+            bool isUnicode = false;
+            int positions = 0;
+            foreach (char c in extText)
+            {
+                if (GsmBasicCharacters.IndexOf(c) >= 0)
+                    positions++;
+                else if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                    positions += 2;
+                else
+                {
+                    isUnicode = true;
+                    break;
+                }
+            }
+
+            if (isUnicode ? extText.Length <= 70 : positions <= 160)
+                return 1;
+
+            // Walk instead of dividing: an escaped character or a surrogate pair must not be
+            // split between two parts, so it may leave one position unused.
+            int partSize = isUnicode ? 67 : 153;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < extText.Length; i++)
+            {
+                int size = 1;
+                if (isUnicode)
+                {
+                    if (Char.IsSurrogatePair(extText, i))
+                    {
+                        size = 2;
+                        i++;
+                    }
+                }
+                else if (GsmExtendedCharacters.IndexOf(extText[i]) >= 0)
+                {
+                    size = 2;
+                }
+
+                if (used + size > partSize)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -345,7 +418,19 @@
                 {
                     _userEvent_1_NotificationSMSTemplate = value;
                     CallPropertyChanged("UserEvent_1_NotificationSMSTemplate");
-                }
+                    CallPropertyChanged("UserEvent_1_NotificationSMSTemplateParts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SMS messages the template fills; for display only, it never blocks OK.
+        /// </summary>
+        public virtual int UserEvent_1_NotificationSMSTemplateParts
+        {
+            get
+            {
+                return CountSMSParts(UserEvent_1_NotificationSMSTemplate);
             }
         }
 
@@ -430,7 +515,16 @@
                 {
                     _userEvent_2_NotificationSMSTemplate = value;
                     CallPropertyChanged("UserEvent_2_NotificationSMSTemplate");
-                }
+                    CallPropertyChanged("UserEvent_2_NotificationSMSTemplateParts");
+                }
+            }
+        }
+
+        public virtual int UserEvent_2_NotificationSMSTemplateParts
+        {
+            get
+            {
+                return CountSMSParts(UserEvent_2_NotificationSMSTemplate);
             }
         }
 
@@ -511,7 +605,16 @@
                 {
                     _userEvent_3_NotificationSMSTemplate = value;
                     CallPropertyChanged("UserEvent_3_NotificationSMSTemplate");
-                }
+                    CallPropertyChanged("UserEvent_3_NotificationSMSTemplateParts");
+                }
+            }
+        }
+
+        public virtual int UserEvent_3_NotificationSMSTemplateParts
+        {
+            get
+            {
+                return CountSMSParts(UserEvent_3_NotificationSMSTemplate);
             }
         }
 
@@ -592,7 +695,16 @@
                 {
                     _userEvent_4_NotificationSMSTemplate = value;
                     CallPropertyChanged("UserEvent_4_NotificationSMSTemplate");
-                }
+                    CallPropertyChanged("UserEvent_4_NotificationSMSTemplateParts");
+                }
+            }
+        }
+
+        public virtual int UserEvent_4_NotificationSMSTemplateParts
+        {
+            get
+            {
+                return CountSMSParts(UserEvent_4_NotificationSMSTemplate);
             }
         }
 
